`LogicalExpression` takes its kind from the caller and accepts any value, including kinds that belong to another node class in the same file, such as `a7` for `ExpressionList` or `f` for `ConstantExpression`. Code that switches on `ExpressionKind` casts by kind, so such a node fails later with a bad cast, far from the code that built it. Constructing a `LogicalExpression` with one of those kinds should fail at once with an `ArgumentException` that names the kind and the class it belongs to. All other kinds must keep working as they do today.

The file states its own rule: code that switches on `ExpressionKind` casts by kind, so a node's kind has to agree with its class. The `LogicalExpression` constructor does nothing to uphold that rule. It takes an `ExpressionKind2` and hands it straight to the base constructor together with `left` and `right`. The comment on the class says as much, because it records that the kind comes from the caller and mentions no restriction on it.

Take `new LogicalExpression(ExpressionKind2.a7, left, right)`. Today this returns a node whose `ExpressionKind` is `a7` although its class is `LogicalExpression`. Nothing goes wrong at that point. The trouble starts when some other code asks `IsKind(ExpressionKind2.a7)`, gets true and casts to `ExpressionList`, which throws an `InvalidCastException`. `ExpressionNormalizer` does test nodes for `a7`, `ap` and `n`, so a mislabelled node can plausibly travel into such a branch. The exception then points at the reader of the node and not at the line that chose the wrong kind.

The check belongs in the constructor of `LogicalExpression`, because that is where an outside value enters. The other way to alter a kind is `SetExpressionKind`, which is protected, and `LogicalExpression` uses it only in `ConvertToAnd` and `ConvertToOr`, with the fixed values `n` and `al`. Neither is a kind I want to refuse, so both methods can stay as they are. I also leave `SetExpressionKind` itself unchecked, since a check there would apply to every subclass of `DbExpression`, including ones whose kinds I would have to study first. Its comment should say plainly that the subclass is responsible for passing a fitting kind.

I considered listing the kinds that are allowed, but that list would have to cover every operator a `LogicalExpression` may carry, and I only know `n` and `al` for certain. Forgetting one would break a valid query. Refusing the kinds that already have a class of their own is the safer direction. There are seven of them: `a7`, `ap`, `au`, `f`, `e`, `a4` and `p`. A kind outside this set is still accepted, even if it belongs to a class defined elsewhere, so the check is deliberately partial and its comment limits the claim to this file.

The validation runs as part of the argument to the base constructor, so a refused kind never reaches `DbExpression` and no mislabelled node exists even briefly. The method returns the kind unchanged when it is acceptable, which keeps the constructor a single initializer. For a refused kind it throws `ArgumentException` with the parameter name `kind`. I want the message to name the owning class as well, because the caller's remedy is nearly always to construct that class instead. Taking the name from `typeof` keeps the message correct if a class is renamed.

With the new lines, the `a7` example throws immediately, and the message begins "Kind a7 belongs to ExpressionList and cannot be used for a LogicalExpression." By contrast, `new LogicalExpression(ExpressionKind2.n, left, right)` falls through to the default case, gets `n` back and builds the same node as before. Null children are unaffected, since the check looks only at the kind.

The one caller-visible difference is the new exception. Before merging I would still check the places that construct a `LogicalExpression` with a computed kind, to be sure none passes one of the seven. The one to look at most closely is `ap`, because `AndExpression` is a binary node too and the two could be confused. The conjunction code I know of, in `ModificationCommandBatch`, already builds an `AndExpression`, so I expect no conflict there.

A test should construct a `LogicalExpression` with each of the seven kinds and assert an `ArgumentException` whose `ParamName` is `kind` and whose message contains the owning class name. It should also pin that `n` and `al` are accepted and reported back by `ExpressionKind`. Finally, it should confirm that `ConvertToAnd` and `ConvertToOr` still switch an existing node to `n` and `al`.

@@ -4,7 +4,8 @@
  * Accept for a visitor returning a value, and Transform for a rewriter returning a replacement
  * node. Children, owners, types and names all have public setters, so code such as
  * ExpressionNormalizer edits a tree in place rather than rebuilding it. Code that switches on
- * ExpressionKind casts by kind, so a node's kind has to agree with its class.
+ * ExpressionKind casts by kind, so a node's kind has to agree with its class. LogicalExpression
+ * takes its kind from the caller and therefore refuses the kinds of the other classes in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Lets a subclass change its kind after construction, as LogicalExpression does, so a node's
-    /// kind is not fixed for its lifetime.
+    /// kind is not fixed for its lifetime. Nothing is checked here: the subclass has to pass a kind
+    /// that fits its class.
     /// </summary>
     protected void SetExpressionKind(ExpressionKind2 kind)
     {
@@ -212,12 +214,13 @@
 
   /// <summary>
   /// Kind comes from the caller; ConvertToAnd sets n and ConvertToOr sets al, and
-  /// ExpressionNormalizer folds only kind n as a comparison.
+  /// ExpressionNormalizer folds only kind n as a comparison. A kind that belongs to another class in
+  /// this file is refused with ArgumentException.
   /// </summary>
   internal class LogicalExpression : BinaryExpression3
   {
     public LogicalExpression(ExpressionKind2 kind, DbExpression left, DbExpression right)
-      : base(kind, left, right)
+      : base(CheckKind(kind), left, right)
     {
     }
 
@@ -229,6 +232,43 @@
     public void ConvertToOr()
     {
       this.SetExpressionKind(ExpressionKind2.al);
+    }
+
+    /// <summary>
+    /// Returns the kind unchanged unless another class in this file owns it; a node built with such
+    /// a kind would be cast to the wrong class later.
+    /// </summary>
+    private static ExpressionKind2 CheckKind(ExpressionKind2 kind)
+    {
+      Type owner;
+      switch (kind)
+      {
+        case ExpressionKind2.a7:
+          owner = typeof(ExpressionList);
+          break;
+        case ExpressionKind2.ap:
+          owner = typeof(AndExpression);
+          break;
+        case ExpressionKind2.au:
+          owner = typeof(PropertyExpression);
+          break;
+        case ExpressionKind2.f:
+          owner = typeof(ConstantExpression);
+          break;
+        case ExpressionKind2.e:
+          owner = typeof(UnaryExpression);
+          break;
+        case ExpressionKind2.a4:
+          owner = typeof(ParameterReference);
+          break;
+        case ExpressionKind2.p:
+          owner = typeof(ScopedExpression);
+          break;
+        default:
+          return kind;
+      }
+
+      throw new ArgumentException("Kind " + kind + " belongs to " + owner.Name + " and cannot be used for a LogicalExpression.", "kind");
     }
 
     public override void Visit(ExpressionVisitor2 visitor)
